The login window can count and return server addresses, but nothing can hand it any, and it has no notion of which server the player has chosen. The server label is therefore only ever blanked at start-up. Let callers supply the address list, choose an entry by position and read back the chosen one, with its display text on the server label. A refreshed list should keep the current choice if that server is still offered, otherwise fall back to the first. Asking for an address before any list arrives should give null, not throw. Whether the label is visible stays with the caller.

The address list in this window is only half built. m_ipList is private and declared without an initial value, and the code around it reads from it or clears it. Since no other class can reach a private field, the index-based getters have nothing to offer. The comment in onInitWrapper says the three server label texts start blank until a server is shown, yet the window has no operation that shows one.

The mediator that drives this window puts up a hint about fetching the server list and also hides m_serverLabel, so a server list is clearly part of the login flow. It could write to m_serverLabel itself, because that wrapper is public, but it would then have to keep its own list and its own idea of the current server. The list, its getters and the label already live in the view, so the choice belongs there too.

There is also a flaw in the read side that matters as soon as someone selects by position. getServerAddressAt promises null for an out-of-range index, but its condition reads m_ipList.Count directly. With no list, index -1 stops at the first comparison and returns null, while index 0 goes on to the null list and throws a NullReferenceException. The field's own comment says the list may be null and that getServerAddressCount treats that as empty, so I compare against that method. Both -1 and 0 then return null before a list arrives, and results for a filled list are unchanged.

For the choice I keep a position, m_selectedIndex, with -1 meaning nothing is chosen. Holding a reference to the entry is the alternative, but callers already think in positions through the existing getter, and a position resolves through getServerAddressAt without a second bounds check. getSelectedServerAddress is then a single call, and it gives null for -1 with no special case.

Supplying the list is one operation that replaces everything, not an add per entry. A fetched list arrives whole, and adding entries one at a time would raise the question of when the first one becomes chosen and when the label changes. I copy the incoming list because onDispose clears m_ipList; clearing a list the caller still owns would be a nasty surprise. A null argument makes the List constructor throw before any field changes, which seems right for a caller mistake, and an empty list remains the way to say there are no servers.

A refresh must not silently move the player to another server. I take the chosen entry before replacing the list, then look for one with the same value in the new list. Matching on value means the choice survives when what the player reads on the label is still offered, even if the order changed. Matching on position would be simpler but wrong after a reorder. The cost is that a renamed server counts as a different one and the choice falls back to the first entry, which I accept because the label text would have changed anyway.

Take a list whose entries have the values "[Main]h:8000" and "[Test]h:8001". Today there is no way to pass it in, and all three label texts are empty after onInitWrapper. With the new operations, supplying it chooses position 0 and m_content reads "[Main]h:8000"; selecting 1 changes that to "[Test]h:8001". If a refresh then delivers the same two entries in reverse order, the position becomes 0 and the text stays "[Test]h:8001". An empty list gives -1 and a blank label. Selecting 5 in a list of two returns false and leaves both the choice and the label alone.

The label text goes into m_content, with m_content2 and m_label kept blank as they are now. value is already the formatted text of an entry, so splitting name and address over the three texts would only invent a second format. Whether m_content is the best-placed of the three in the prefab still has to be checked on screen. I do not touch visibility, because the mediator hides the label itself and showing it from here would work against that.

Initialisation and disposal have to agree with the new state. onInitWrapper blanks the texts unconditionally, which would wipe a choice made before it runs, so it goes through the same refresh routine; with nothing chosen the result is the same three empty strings. onDispose empties the list, so the position must return to -1 there, or it could be left pointing at an entry that is gone. Choosing a server writes to m_serverLabel, so it needs the window's wrappers in place, which is probably already the case whenever the mediator holds the view.

A test should pin down the first-entry default, a choice surviving a reordered list, the fallback when the chosen server disappears, and the empty list. It should also cover a rejected position leaving the label untouched, null from getServerAddressAt(0) before any list exists, and that clearing the caller's own list afterwards does not change the window's count. The header comment needs a small update too, since it describes the address list as something that is only read or emptied.

@@ -2,9 +2,9 @@
  * Login window that reads the saved local account, shows the version and account name, and
  * switches the hint, progress and loop effect displays on request. onInitWrapper chooses the
  * starting account from the local user list in platform mode 0, and in other modes empties and
- * disables the name input. The server address list is read through index-based getters, each entry
- * formatted by IPAddress. onDispose releases every wrapper through UIWrapperHelper and empties the
- * address list.
+ * disables the name input. The server address list is handed in as a whole and read through
+ * index-based getters, each entry formatted by IPAddress; the chosen entry is shown on the server
+ * label. onDispose releases every wrapper through UIWrapperHelper and empties the address list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
 		/// getServerAddressCount treats as empty.
 		/// </summary>
 		private List<LoginView.IPAddress> m_ipList;
+
+		/// <summary>
+		/// Position of the chosen server in m_ipList, or -1 while none is chosen.
+		/// </summary>
+		private int m_selectedIndex = -1;
 
 		public LoginView()
 		{
@@ -132,6 +137,7 @@
 			{
 				this.m_ipList.Clear();
 			}
+			this.m_selectedIndex = -1;
 			this.m_hintContainer = null;
 			this.m_hintProgressContainer = null;
 		}
@@ -182,31 +188,80 @@
 				this.m_nameInputTxt.clearText();
 				this.m_nameInputTxt.isEnabled = false;
 			}
-			// All three server label texts start blank until a server is shown.
-			this.m_serverLabel.m_content.text = string.Empty;
+			// All three server label texts start blank unless a server is already chosen.
+			this.refreshServerLabel();
+		}
+
+		public int getServerAddressCount()
+		{
+			if (this.m_ipList != null)
+			{
+				return this.m_ipList.Count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns null for an out-of-range index instead of throwing.
+		/// </summary>
+		public LoginView.IPAddress getServerAddressAt(int index)
+		{
+			if (index >= 0 && index < this.getServerAddressCount())
+			{
+				return this.m_ipList[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the offered servers with a copy of addresses. The chosen server stays chosen if
+		/// an entry with the same value is still offered; otherwise the first entry is chosen.
+		/// </summary>
+		public void setServerAddresses(List<LoginView.IPAddress> addresses)
+		{
+			LoginView.IPAddress chosen = this.getSelectedServerAddress();
+			this.m_ipList = new List<LoginView.IPAddress>(addresses);
+			int index = -1;
+			if (chosen != null)
+			{
+				index = this.m_ipList.FindIndex(entry => entry.value == chosen.value);
+			}
+			if (index < 0 && this.m_ipList.Count > 0)
+			{
+				index = 0;
+			}
+			this.m_selectedIndex = index;
+			this.refreshServerLabel();
+		}
+
+		/// <summary>
+		/// Returns false and keeps the current choice when index is out of range.
+		/// </summary>
+		public bool selectServerAddress(int index)
+		{
+			if (this.getServerAddressAt(index) == null)
+			{
+				return false;
+			}
+			this.m_selectedIndex = index;
+			this.refreshServerLabel();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null while no server is chosen.
+		/// </summary>
+		public LoginView.IPAddress getSelectedServerAddress()
+		{
+			return this.getServerAddressAt(this.m_selectedIndex);
+		}
+
+		private void refreshServerLabel()
+		{
+			LoginView.IPAddress chosen = this.getSelectedServerAddress();
+			this.m_serverLabel.m_content.text = (chosen != null) ? chosen.value : string.Empty;
 			this.m_serverLabel.m_content2.text = string.Empty;
 			this.m_serverLabel.m_label.text = string.Empty;
-		}
-
-		public int getServerAddressCount()
-		{
-			if (this.m_ipList != null)
-			{
-				return this.m_ipList.Count;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Returns null for an out-of-range index instead of throwing.
-		/// </summary>
-		public LoginView.IPAddress getServerAddressAt(int index)
-		{
-			if (index >= 0 && index < this.m_ipList.Count)
-			{
-				return this.m_ipList[index];
-			}
-			return null;
 		}
 
 		public void showLoginUIs()
